On the fund transaction history page, a customer can read a transaction's reference number but has no way to take it elsewhere. The value is plain text, so quoting it in a message or a support form means retyping it by hand, which is slow and easy to get wrong.

Please let the customer tap the reference number to put it on the clipboard, with a brief visual response on the number once it has been copied. It should work in both Thai and English. Blank reference numbers and all other values should behave as they do now.

Each detail on this page ends up as a stack of labels: the header, the value and then the extra lines. The value label takes an automation id, its text from `detailItem.DetailText`, a style and a colour, and that is all. Nothing listens for a touch on it, so a reference number can only be looked at. That suits a date, but a reference is something people are asked to repeat exactly.

The method already knows when it is dealing with a reference number. One branch compares the header with "หมายเลขอ้างอิง" and "Ref No.", and picks `lbl_refnotopictranhist` and `lbl_refnotranhist` for the two labels. That is the natural place to decide that the value can be copied, because it covers both languages without a second pair of captions to keep in step. I add a local boolean, `canCopyValue`, which starts false beside the id strings and becomes true only in that branch.

I could instead test later whether the chosen automation id equals `lbl_refnotranhist`. That saves a variable, but it makes customer-facing behaviour depend on a string meant for UI tests, so renaming an id would silently switch copying off. A flag on the detail item itself would be tidier still, but it would involve the view model and the DTO. The header match is what this page already relies on, so I stay with it.

Making every value tappable is the other obvious option. I leave it out because the need is specific to the reference, and a page where any stray tap replaces the clipboard contents would be annoying. Amounts, dates and channels therefore keep an ordinary label with no gesture recognizer from this code.

The copying itself goes into a small helper, `AddCopyOnTap`, which takes the label and the text. It attaches a `TapGestureRecognizer` whose handler awaits `Clipboard.SetTextAsync` and then dims the label and brings it back with two 100 ms fades. The fade comes after the clipboard call on purpose, so the customer sees it only when the copy has gone through. I prefer this to an alert: an alert has to be dismissed and would need wording in two languages, whereas the fade needs no text at all.

Take a detail with header "Ref No." and value "MF20240117". Today it produces a bold black label with id `lbl_refnotranhist`, and tapping it has no effect. With the change the label has the same id, text, style and colour, but a tap places "MF20240117" on the clipboard and the number dips to 0.3 opacity and returns. The Thai header "หมายเลขอ้างอิง" reaches the same branch and behaves the same way. A detail headed "Transaction Date" never enters that branch, so `canCopyValue` stays false and its label is built exactly as now.

A blank reference needs its own check. If the header is "Ref No." but `DetailText` is null, empty or only spaces, a tap would wipe whatever the customer had copied earlier and replace it with nothing useful. So the recognizer is attached only when `string.IsNullOrWhiteSpace` is false. When there is a value, it is copied exactly as it is displayed, without trimming or reformatting, so what is pasted matches what was on screen.

Two things can go wrong inside the handler. A second tap during the fade would start an overlapping animation, so a captured `isCopying` flag ignores taps until the first one finishes. The clipboard call can also throw, and since the handler is an async lambda on an event, an uncaught exception there could bring the app down. I catch it and skip the fade, so no confirmation appears for a copy that failed. The `finally` block restores the opacity the label had when the handler was attached and clears the flag, so the number is never left dimmed and can be tapped again.

The callers create the page with `new MutualFundHistoryPage()` and no arguments. The constructor keeps that shape, so they need no change and get the behaviour automatically. The comment at the top of the class describes how rows are assembled, so it gains a sentence about the copyable value. One limit I accept is that nothing on screen announces that the number can be tapped; a visible cue would be a design decision about styles and icons, and it can follow separately.

A test should pin down that a detail headed "Ref No." or "หมายเลขอ้างอิง" with a value gives a value label with exactly one gesture recognizer, and that the same headers with a blank value give none. "Transaction Date" should give none either. The clipboard contents and the fade are best checked on a device in each language, including two quick taps in a row, after which the number should be back at full strength.

@@ -5,7 +5,8 @@
  * beneath them. Every detail entry then gets its own equal-width column, holding a header, a value
  * and any extra lines. Automation ids for icons and labels are picked by matching header text
  * against fixed Thai or English captions, and any header that matches none of them leaves the id
- * empty.
+ * empty. The value under the reference number header can also be tapped, which copies it to the
+ * clipboard.
  */
 using System;
 using BrasaRex.DTO;
@@ -200,6 +201,8 @@
                 string lblHeaderTopicAutomateId = "";
                 string lblDetailTextAutomateId = "";
                 string lblDetailTextAutomateId2 = "";
+                // Set only for the reference number, the one value customers have to quote exactly.
+                bool canCopyValue = false;
                 // Uses the same header matching as the row icon, but here it yields label ids. The
                 // second id is shared by every extra line and is set only for From, To and
                 // Subscription Amount, so extra lines under other headers get an empty id.
@@ -235,6 +238,7 @@
                 {
                     lblHeaderTopicAutomateId = "lbl_refnotopictranhist";
                     lblDetailTextAutomateId = "lbl_refnotranhist";
+                    canCopyValue = true;
                 }
                 else if (detailItem.Header == "วันที่ทำรายการ" || detailItem.Header == "Transaction Date")
                 {
@@ -266,6 +270,13 @@
                     Style = (Style)Application.Current.Resources["Style-Label-MainBodyBold"],
                     TextColor = (Color)Application.Current.Resources["BlackColor"]
                 };
+
+                // A blank value gets no tap handling, so a tap on it cannot overwrite what the
+                // customer copied earlier.
+                if (canCopyValue && !string.IsNullOrWhiteSpace(detailItem.DetailText))
+                {
+                    AddCopyOnTap(lblDetailVal, detailItem.DetailText);
+                }
 
                 StackLayout stkLblDetails = new StackLayout()
                 {
@@ -304,5 +315,47 @@
 
                 return stkDetails;
         }
+
+        /// <summary>
+        /// Makes a tap on the label copy the given text to the clipboard. The label fades out and
+        /// back in once the text has been copied.
+        /// </summary>
+        private void AddCopyOnTap(Label lblValue, string value)
+        {
+            const double dimmedOpacity = 0.3;
+            const uint fadeMilliseconds = 100;
+
+            double normalOpacity = lblValue.Opacity;
+            bool isCopying = false;
+
+            TapGestureRecognizer tapCopy = new TapGestureRecognizer();
+            tapCopy.Tapped += async (sender, e) =>
+            {
+                // Taps that arrive while the label is still fading are ignored.
+                if (isCopying)
+                {
+                    return;
+                }
+
+                isCopying = true;
+                try
+                {
+                    await Clipboard.SetTextAsync(value);
+                    await lblValue.FadeTo(dimmedOpacity, fadeMilliseconds);
+                    await lblValue.FadeTo(normalOpacity, fadeMilliseconds);
+                }
+                catch (Exception)
+                {
+                    // The copy failed, so the fade that would confirm it is skipped.
+                }
+                finally
+                {
+                    lblValue.Opacity = normalOpacity;
+                    isCopying = false;
+                }
+            };
+
+            lblValue.GestureRecognizers.Add(tapCopy);
+        }
     }
 }
